The building cooling need table always shows seven columns, ending with the maximum need per square meter and per cubic meter. Code that only wants the absolute figures has no way to get a narrower table. Let whoever creates the table choose to leave out those two size-related columns. Tables created the way they are today must keep all seven columns in the same order.

The constructor takes only the building results definition and then adds a fixed set of columns. Sensible, latent and total maximum need sit at positions 2, 3 and 4, and MaxCoolingNeedPerSquareMeter and MaxCoolingNeedPerCubicMeter always follow at 5 and 6. Nothing a caller passes can influence that. The two size-related figures answer a different question from the others: they help compare buildings, while the absolute figures are what one needs to size equipment. A table meant for the second purpose carries two columns it has no use for.

I want the choice made at construction, because that is where the columns are filled in. A settable property would come too late, since the columns would already be there and would have to be taken out again. I also considered letting the caller pass a list of property names. That would spread the names of the results type to other code, and the positions would have to be worked out afresh for each selection. The two columns in question are the last ones, so a simple yes or no is enough: without them, positions 0 to 4 stay as they are and no gap appears.

The module creates the table with the results definition as the only argument, and the statistics cluster definition takes the finished table as a parameter. Both have to go on working. I therefore keep the one-argument constructor with its exact signature and let it call a second one with includeSpecificNeeds set to true. An optional parameter would also satisfy that call in source, but it would change the signature for anything already compiled against it or looking the constructor up by its parameter types. The second constructor takes over the existing body, so a null definition is still rejected in the same place whichever constructor is used.

With a valid definition, new BuildingTableDefinition(definition) gives seven columns today, and it gives the same seven afterwards, with the per cubic meter figure at position 6. Passing the same definition with false gives five columns, the last being MaxCoolingNeed at position 4. Passing true explicitly matches the one-argument form. TypeId does not depend on the choice, so both shapes share one identifier. If the framework stores column layouts by that identifier, which still has to be checked, using both shapes side by side could mix their layouts; the default shape is unaffected.

The header comment promises seven columns without exception, so it has to mention the narrower form. A test should pin down the column count and order for the one-argument call, the same result for an explicit true, the five remaining columns with their positions for false, and the ArgumentNullException for a null definition through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Defines a hidden table that shows the building-level cooling need results as seven columns, in
  * the order month, hour of day, sensible, latent and total maximum need, then need per square
- * meter and per cubic meter. Both the coupling specification and the column properties come from
- * the building results definition passed in.
+ * meter and per cubic meter. The last two can be left out on construction, which leaves the first
+ * five columns at their usual positions. Both the coupling specification and the column properties
+ * come from the building results definition passed in.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -17,7 +18,17 @@
     {
         public override Guid TypeId { get; } = new Guid("E05D09EA-B556-4D7A-8BCE-8C18F76CBDB9");
 
+        // Creates the table with all seven columns.
         public BuildingTableDefinition(CoolingNeedBuildingResultsDefinition buildingResultsDefinition)
+            : this(buildingResultsDefinition, true)
+        {
+        }
+
+        // Creates the table with or without the specific needs, that is, the maximum need per
+        // square meter and per cubic meter. The absolute needs are always shown.
+        public BuildingTableDefinition(
+            CoolingNeedBuildingResultsDefinition buildingResultsDefinition,
+            bool includeSpecificNeeds)
         {
             // A null definition is rejected up front, because both the coupling specification and
             // every column depend on it.
@@ -34,8 +45,13 @@
             Columns.Add(new TableColumn(buildingResultsDefinition, dataType.GetProperty("MaxSensibleCoolingNeed"), 2));
             Columns.Add(new TableColumn(buildingResultsDefinition, dataType.GetProperty("MaxLatentCoolingNeed"), 3));
             Columns.Add(new TableColumn(buildingResultsDefinition, dataType.GetProperty("MaxCoolingNeed"), 4));
-            Columns.Add(new TableColumn(buildingResultsDefinition, dataType.GetProperty("MaxCoolingNeedPerSquareMeter"), 5));
-            Columns.Add(new TableColumn(buildingResultsDefinition, dataType.GetProperty("MaxCoolingNeedPerCubicMeter"), 6));
+
+            // The specific needs come last, so leaving them out makes no gap in the positions.
+            if (includeSpecificNeeds)
+            {
+                Columns.Add(new TableColumn(buildingResultsDefinition, dataType.GetProperty("MaxCoolingNeedPerSquareMeter"), 5));
+                Columns.Add(new TableColumn(buildingResultsDefinition, dataType.GetProperty("MaxCoolingNeedPerCubicMeter"), 6));
+            }
         }
 
         public override string Caption => Resources.CoolingNeedCalculation_BuildingResults;
